The string helpers can turn row and column numbers into A1 addresses such as "AB3" or "A1:B3", but nothing goes the other way. Code that receives an address as text, for example from a formula or a user setting, cannot get back the 1-based row and column it stands for. It would have to rewrite the base-26 column logic itself. We want to read a column's letters, a single cell address and a two-cell range back into numbers. Dollar signs and lower-case letters should be accepted, and malformed text should fail with a clear format error.

The class builds spreadsheet references in one direction only. `ParseColumn` turns a 1-based column number into letters using bijective base 26. A remainder of 0 becomes 'Z' and borrows one from the quotient, so 26 gives Z, 27 gives AA and 256 gives IV. `MakeAddress(row, col)` puts those letters in front of the row number, and the four-argument overload joins two such addresses with a colon. There is no way back from text to numbers. A caller holding "AB3" has to take it apart by hand.

Other parts of the program already work on both sides of this boundary. The OpenOffice range and worksheet code builds range strings from zero-based indices by adding one before calling `MakeAddress`. The reverse operation belongs next to that logic, so the column arithmetic lives in one place and cannot drift between the two directions.

I am adding three public methods. `ColumnNumber` turns letters back into a column number. `ParseAddress` splits a single cell reference into a row and a column. `ParseRange` handles "A1:B3"-style text. Each method inverts an existing method, and they are placed directly after `ParseColumn`, after the two-argument `MakeAddress` and after the four-argument `MakeAddress`, so each pair reads together. The class summary says the helpers only build addresses. I am extending it to say they also read A1 addresses back, so that it stays true.

For `ColumnNumber` the arithmetic is the plain inverse of the loop in `ParseColumn`. Each letter is a digit from 1 to 26, with no zero, and the running value is multiplied by 26 before the next digit is added. For "AB" that gives 1 × 26 + 2 = 28, and `MakeAddress(3, 28)` produces "AB3" today, so the two agree. For "IV" it gives 9 × 26 + 22 = 256, which matches the existing expectation that `ParseColumn(256)` is "IV". For "Z" it gives 26, and for "AA" it gives 27. Letters are upper-cased with `char.ToUpperInvariant`, so "ab" also gives 28. I use the invariant culture so that the rules of another culture do not change the result. Any character outside A to Z raises a `FormatException` that names the bad character. An empty or null string raises a `FormatException` as well, because no column has zero letters. The accumulation is `checked`, so a very long run of letters throws `OverflowException` instead of wrapping to a negative column.

I considered writing `ColumnNumber` by reusing `ParseColumn` to search for a match, but that would be slow for no benefit. A direct fold over the characters is short and obviously mirrors the existing loop.

`ParseAddress` reads an optional '$', then a run of letters, then another optional '$', then digits. Dollar signs mark absolute references in A1 notation and do not change the numbers, so "$B$3", "B$3" and "B3" all give row 3 and column 2. I accept '$' only in those two positions, not anywhere in the string. That way "B3$" or "$$B3" are rejected rather than silently accepted.

The letter run is found with `char.IsLetter`. A non-Latin letter therefore reaches `ColumnNumber`, and that method reports it precisely. The row digits are accumulated by hand with a `checked` multiply rather than with `Convert.ToInt32`. That avoids accepting signs, spaces or culture-dependent forms that `Convert` would allow. A row of 0 is rejected, because `MakeAddress` is only meaningful for rows of 1 or more.

Missing letters, missing digits or any trailing character raise a `FormatException` that quotes the whole address. Results come back through two `out` parameters, in the same row-then-column order that `MakeAddress` takes. I chose `out` over returning a new type because the rest of the class deals only in plain ints, chars, bools and strings, and a tuple or small struct would be the first such type here.

`ParseRange` splits at the first colon and parses each side with `ParseAddress`. "$B$3:$D$10" therefore gives rows 3 and 10 and columns 2 and 4. If there is no colon, the text is treated as a one-cell range: the end row and column repeat the start. That is the natural reading of "C5" as a range and saves callers a special case. A second colon, as in "A1:B2:C3", is caught without extra code. The right-hand part "B2:C3" reaches `ParseAddress`, which meets ':' where it expects a digit and throws. The method does not reorder the corners. "B3:A1" gives row1 3 and col1 2 as written, which is what `MakeAddress` with those four numbers would produce again.

Nothing existing changes. `MakeNum`, `Replace`, `ParseColumn`, both `MakeAddress` overloads and the trimming helpers keep their bodies. The Excel connector calls `MakeAddress` and `MakeNum` with exactly the same results. The worksheet-name cleanup still calls `Replace` the same way. The new methods add no import, because `FormatException`, `char.IsLetter` and `char.ToUpperInvariant` all come from `System`, which the file already uses.

The tests should pin down that each new method inverts its partner. `ColumnNumber` should give 1 for "A", 26 for "Z", 27 for "AA" and 256 for "IV", plus "ab" giving 28. A round trip of `ColumnNumber(ParseColumn(n))` over, say, 1 to 1000 should return n. `ParseAddress("AB3")` and `ParseAddress("$AB$3")` should both give row 3 and column 28. `ParseRange("A1:B3")` should give 1, 1, 3, 2, which is the same tuple the existing `MakeAddress(1, 1, 3, 2)` example turns into "A1:B3". `ParseRange("C5")` should give 5, 3, 5, 3. The failure cases are "", "3A", "A", "A0", "A1B", "A$$1" and "A1:B2:C3", each of which should throw `FormatException`.

@@ -6,7 +6,8 @@
 namespace Lanrinix.DynamicLinker
 {
     /// <summary>
-    /// These helpers build addresses and formula fragments from 1-based row and column numbers.
+    /// These helpers build addresses and formula fragments from 1-based row and column numbers,
+    /// and read A1 addresses back into those numbers.
     /// </summary>
     public static class Strings
     {
@@ -130,6 +131,28 @@
         }
 
         /// <summary>
+        /// Converts column letters back into a 1-based column number. This is the inverse of ParseColumn.
+        /// </summary>
+        /// <param name="letters">Column letters, for example "AB"; lower case is accepted</param>
+        /// <returns>The 1-based column number</returns>
+        public static int ColumnNumber(string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+                throw new FormatException("Column letters are empty");
+            int col = 0;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char c = char.ToUpperInvariant(letters[i]);
+                if (c < 'A' || c > 'Z')
+                    throw new FormatException("Invalid column letter: " + letters[i]);
+                // Each letter is a digit from 1 to 26 with no zero, so AA is 26 + 1 = 27 and
+                // AB is 28.
+                col = checked(col * 26 + (c - 'A' + 1));
+            }
+            return col;
+        }
+
+        /// <summary>
         /// Переводит номер строки в буквы/строчку
         /// </summary>
         /// <param name="row">Номер строки</param>
@@ -140,6 +163,42 @@
             // The column letters come first, then the row number. For example, row 3 and col 28
             // give AB3.
             return string.Format("{0}{1}", ParseColumn(col), row.ToString());
+        }
+
+        /// <summary>
+        /// Reads an A1 address such as "AB3" or "$AB$3" back into 1-based row and column numbers.
+        /// </summary>
+        /// <param name="address">The cell address</param>
+        /// <param name="row">The row number</param>
+        /// <param name="col">The column number</param>
+        public static void ParseAddress(string address, out int row, out int col)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new FormatException("Address is empty");
+            // A dollar sign may stand before the letters and before the digits. It marks an
+            // absolute reference and does not change the numbers.
+            int pos = 0;
+            if (address[pos] == '$')
+                pos++;
+            int start = pos;
+            while (pos < address.Length && char.IsLetter(address[pos]))
+                pos++;
+            if (pos == start)
+                throw new FormatException("Invalid address: " + address);
+            col = ColumnNumber(address.Substring(start, pos - start));
+            if (pos < address.Length && address[pos] == '$')
+                pos++;
+            if (pos == address.Length)
+                throw new FormatException("Invalid address: " + address);
+            row = 0;
+            for (; pos < address.Length; pos++)
+            {
+                if (address[pos] < '0' || address[pos] > '9')
+                    throw new FormatException("Invalid address: " + address);
+                row = checked(row * 10 + (address[pos] - '0'));
+            }
+            if (row < 1)
+                throw new FormatException("Invalid address: " + address);
         }
 
         /// <summary>
@@ -158,6 +217,33 @@
         }
 
         /// <summary>
+        /// Reads a range such as "A1:B3" back into 1-based row and column numbers.
+        /// A single address without a colon is read as a range of one cell.
+        /// </summary>
+        /// <param name="range">The range address</param>
+        /// <param name="row1">Start row</param>
+        /// <param name="col1">Start column</param>
+        /// <param name="row2">End row</param>
+        /// <param name="col2">End column</param>
+        public static void ParseRange(string range, out int row1, out int col1, out int row2, out int col2)
+        {
+            if (string.IsNullOrEmpty(range))
+                throw new FormatException("Range is empty");
+            int colon = range.IndexOf(':');
+            if (colon < 0)
+            {
+                ParseAddress(range, out row1, out col1);
+                row2 = row1;
+                col2 = col1;
+                return;
+            }
+            // For example, "A1:B3" gives 1, 1, 3, 2. A second colon ends up in the right-hand part
+            // and is rejected there.
+            ParseAddress(range.Substring(0, colon), out row1, out col1);
+            ParseAddress(range.Substring(colon + 1), out row2, out col2);
+        }
+
+        /// <summary>
         /// Отрезает заданное количество символов с конца строки
         /// </summary>
         /// <param name="formula">Формула</param>
